The device-error tests check refusals mainly by counting the workflows left in the device file. A refusal that still rewrites a stored workflow, such as an admin's refused edit landing on bob's workflow or a wrong share password clearing an attribute, would pass unnoticed. A failed load is never checked against the file at all. Several refusals also lack a positive counterpart: the same new workflow on a device with room, and the right share password. Without those, a refusal cannot be told apart from an action that never works.

Tighten the refusal checks so the device file must stay exactly as it was, and add the missing counterparts.

The tests in this class open the dialog against device files built by the harness, drive it into an error path, and then check two things: which resource texts were shown, and what the device file still holds. The header comment promises that owner rules, a full device and a wrong share password each leave the device file unchanged. What the tests check is weaker than that. DeviceCount loads the file and counts its Workflow elements, and that is the only file-level check on the refusals in the owner test and the full-device test. The wrong-share-password test only checks that a workflow named "Contracts" still exists.

A count cannot tell an untouched file from a rewritten one. Take AnAdminCannotCreateAndChangesOnlyOwnWorkflows. The admin selects row 1, bob's "Theirs", and clicks button_ApplyToList. The expected messages include exc_edit_error, and then DeviceCount must be 2. Suppose the dialog showed exc_edit_error but still wrote the edit into "Theirs" on the device. The file would still hold two Workflow elements, the messages would match, and the test would pass. The same holds for the wrong-password delete. If a failed password check removed or altered the share password attribute of "Contracts", the DeviceWorkflow("Contracts") lookup would still return a non-null element and the assertion would be satisfied.

The load-failure theory has a different gap. It checks the single message, the hidden dialog and that no save was asked for. It never looks at the device file, even though a dialog that closes after a failed login could write something out on its way down. A check that the file is the same before and after Open belongs in every row of that theory.

The sharpest check I can make from this file is to compare the device file's text before and after the action. I read it with File.ReadAllText on h.DeviceFile and keep it in a small helper beside DeviceCount. That needs System.IO, which is standard library, so the imports gain one line. I compare raw text rather than a reloaded XDocument. Any change of attribute, order or content then shows up, and two semantically equal documents are not merged by a parser. Because DeviceCount stays, the failure message still names the count when a workflow is lost, and the text comparison catches everything the count misses.

Where the snapshot is taken matters. In the load-failure theory it has to be taken before h.Open, because the whole point is that the failed Open changes nothing. In the owner test and the wrong-password test it is taken after Open, so only the refused actions are measured and not whatever a successful login might legitimately do. In the full-device test it is also taken after Open, just before the new workflow is applied.

The second weakness is that the refusals have no positive counterpart in this class. AFullDeviceRefusesANewWorkflowBelowTheModelsMaximum says in its comment that all required fields are filled, "so only the full device refuses it". But nothing shows that those fields are enough for the dialog to store a workflow on such a device. The exc_list_max message does pin the reason shown to the user. Still, a test that runs the same steps against a device with MaxWorkflows 2 and sees the workflow stored is what makes the refusal meaningful. It confirms the fill-in is complete, and the only difference between the two tests is the limit. To keep the two tests identical apart from max, I move the add-fill-apply sequence into one helper that both call. The full-device test keeps all its existing assertions: the exc_list_max message, one Workflow element and one grid row. It only gains the text comparison.

For the device with room I expect the messages to be exactly IDS_SET_SUCSESS. That is the text EditsAndDeletesTheAdminsWorkflow already expects after a successful apply, and the bob test shows that Add itself produces no message. The new test also expects two Workflow elements in the file, a stored "Receipts" whose FileName attribute is "receipt", and a grid listing "Invoices" then "Receipts". I read the attribute the same way the existing helper does, with the string cast on DeviceWorkflow(...).Attribute, after asserting the element is not null so a missing workflow fails cleanly.

The wrong share password has the same problem. AWrongSharePasswordOpensAndDeletesNothing shows that "0000" opens nothing and deletes nothing. But if the dialog refused every protected workflow regardless of the password, that test would pass just as well. The counterpart uses the same device with Workflow(2, "Contracts", "1234") and answers the PublicityPassword prompt with "1234". Selecting row 0 should then show no message, fill textBox_WorkflowName with "Contracts" and enable tabControl_workflow, the exact opposite of the empty field and disabled tab in the wrong-password case.

The delete in the counterpart needs care. The existing test explains that a When answer is used once and that the delete needs a second one, which tells me the delete asks for the password again. So the new test registers a second answer with "1234" before clicking button_DeleteWorkflow. The expected messages are then IDS_REMOVE_SURE_ITEM followed by IDS_SET_SUCSESS, the same pair the owner helper expects for a successful delete. After the delete, DeviceWorkflow("Contracts") must be null and DeviceCount must be 0. If the dialog on a correct first answer skips the second prompt, the leftover When may be reported by the harness. That still has to be checked against the harness's behaviour, but the existing comment makes the re-prompt the probable case.

Two examples show the difference. Under the present lines, an admin apply on row 1 that wrongly rewrote FileName of "Theirs" gives a count of 2, the four expected messages, and a pass. Under the new lines, the file text after the refusals differs from the snapshot taken just after Open, and the test fails at that assertion. Likewise, a load with service "None" that showed exc_NotInstalled and hid the dialog but touched the file passes the theory today. With the new lines it fails on the before/after text comparison, while every currently correct run still passes, because an untouched file reads back identical.

Nothing is loosened. Every existing message list, visibility check, count and grid check stays exactly as it is, and the new comparisons are only added next to them. The comments that describe what a test proves change where the test now proves more. The owner test's comment says the device file is left as it was, not merely that both workflows remain. The header comment says the file is unchanged byte for byte and that each refusal has a counterpart. The class summary lists the device with room and the right share password among the answers the dialog branches on.

The harness members I rely on are the ones this class already calls in the same way: Device with positional content, service and auth and with the named max; Workflow with the share password as its third argument; Open with and without arguments; When, Select, Click and Get; the static Get on a dialog; Messages; Workflows; DeviceFile; and DeviceWorkflow. No name in the class that another file might use changes. The new tests and helpers are private or xunit facts.

@@ -3,8 +3,12 @@
  * workflow limit lead it down its error paths. Each test checks which resource texts it shows and
  * what the device file still holds. A failed load must show exactly one message and hide the
  * dialog without asking to save. Owner rules, a full device and a wrong share password must each
- * leave the device file unchanged.
+ * leave the device file unchanged, byte for byte, and so must a failed load. Each of the full
+ * device and the wrong share password has a counterpart, a device with room and the right
+ * password, in which the same steps go through, so the refusal is known to come from the rule
+ * under test and not from an action that never works.
  */
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -15,7 +19,10 @@
 
 namespace FrontPanelTemplate.Tests
 {
-    /// <summary>The device's answers the dialog branches on: failures at load, login and access rules, a full device, a wrong share password.</summary>
+    /// <summary>
+    /// The device's answers the dialog branches on: failures at load, login and access rules, a full
+    /// device or one with room, a wrong or right share password.
+    /// </summary>
     public class DeviceErrorTests
     {
         /// <summary>
@@ -40,6 +47,13 @@
             return XDocument.Load(h.DeviceFile).Root.Elements("Workflow").Count();
         }
 
+        private static string DeviceContent(DialogHarness h)
+        {
+            // The device file as stored, so a refusal that changes any attribute of a workflow,
+            // not only the number of workflows, is caught.
+            return File.ReadAllText(h.DeviceFile);
+        }
+
         [Theory]
         [InlineData("None", "AS_DISABLED", "Default", "", "", "127.0.0.1", "exc_NotInstalled")]
         [InlineData("SheetExtension", "AS_DISABLED", "StandIn-Policy", "", "", "127.0.0.2", "exc_cannot_access_device")]
@@ -53,6 +67,7 @@
         {
             using (DialogHarness h = new DialogHarness(DialogHarness.Device(Users + DialogHarness.Workflow(1, "Invoices"), service, auth)))
             {
+                string before = DeviceContent(h);
                 bool askedToSave = false;
                 // Registered before Open, so a save prompt raised while the failed dialog closes
                 // would be caught, answered No and recorded.
@@ -61,6 +76,7 @@
                 Assert.Equal(new[] { Text(key) }, h.Messages);
                 Assert.False(h.Dialog.Visible);
                 Assert.False(askedToSave, "closing after the error asked to save changes");
+                Assert.Equal(before, DeviceContent(h));
             }
         }
 
@@ -100,14 +116,16 @@
                 DialogHarness.Workflow(1, "Mine", owner: "admin") + DialogHarness.Workflow(2, "Theirs", owner: "bob"), auth: "AS_LOCAL")))
             {
                 h.Open("Default", "admin", "adminpw");
+                string before = DeviceContent(h);
                 // Logged in as admin: Add is refused, and applying or deleting bob's workflow (row
-                // 1) is refused after the confirmation, leaving both workflows on the device.
+                // 1) is refused after the confirmation, leaving the device file as it was.
                 h.Click("button_AddWorkflow");
                 h.Select(1);
                 h.Click("button_ApplyToList");
                 h.Click("button_DeleteWorkflow");
                 Assert.Equal(new[] { Text("exc_UserError"), Text("exc_edit_error"), Text("IDS_REMOVE_SURE_ITEM"), Text("exc_delete_error") }, h.Messages);
                 Assert.Equal(2, DeviceCount(h));
+                Assert.Equal(before, DeviceContent(h));
 
                 // Cleared so the helper's exact message list starts empty.
                 h.Messages.Clear();
@@ -132,33 +150,59 @@
             }
         }
 
+        /// <summary>Adds a workflow "Receipts" with every required field filled and applies it.</summary>
+        private static void AppliesANewWorkflow(DialogHarness h)
+        {
+            h.Click("button_AddWorkflow");
+            h.Get<TextBox>("textBox_WorkflowName").Text = "Receipts";
+            h.Get<TextBox>("textBox_IPaddress").Text = "fileserver";
+            h.Get<TextBox>("textBox_ShareFolder").Text = "receipts";
+            h.Get<TextBox>("textBox_FileName").Text = "receipt";
+            h.Click("button_ApplyToList");
+        }
+
         [Fact]
         public void AFullDeviceRefusesANewWorkflowBelowTheModelsMaximum()
         {
             // MaxWorkflows 1 with one stored workflow; all required fields of a new one are
             // filled, so only the full device refuses it, and neither the file nor the grid gains
-            // a row.
+            // a row. The file is not rewritten either.
             using (DialogHarness h = new DialogHarness(DialogHarness.Device(DialogHarness.Workflow(1, "Invoices"), "HyPAS", max: 1)))
             {
                 h.Open("Default");
-                h.Click("button_AddWorkflow");
-                h.Get<TextBox>("textBox_WorkflowName").Text = "Receipts";
-                h.Get<TextBox>("textBox_IPaddress").Text = "fileserver";
-                h.Get<TextBox>("textBox_ShareFolder").Text = "receipts";
-                h.Get<TextBox>("textBox_FileName").Text = "receipt";
-                h.Click("button_ApplyToList");
+                string before = DeviceContent(h);
+                AppliesANewWorkflow(h);
                 Assert.Equal(new[] { Text("exc_list_max") }, h.Messages);
                 Assert.Equal(1, DeviceCount(h));
+                Assert.Equal(before, DeviceContent(h));
                 Assert.Equal(1, h.Workflows.Rows.Count);
             }
         }
 
         [Fact]
+        public void ADeviceWithRoomStoresTheSameNewWorkflow()
+        {
+            // The counterpart of the full device: MaxWorkflows 2 leaves room for the workflow the
+            // full device refused, so the same steps store it with a success message and list it.
+            using (DialogHarness h = new DialogHarness(DialogHarness.Device(DialogHarness.Workflow(1, "Invoices"), "HyPAS", max: 2)))
+            {
+                h.Open("Default");
+                AppliesANewWorkflow(h);
+                Assert.Equal(new[] { Text("IDS_SET_SUCSESS") }, h.Messages);
+                Assert.Equal(2, DeviceCount(h));
+                Assert.NotNull(h.DeviceWorkflow("Receipts"));
+                Assert.Equal("receipt", (string)h.DeviceWorkflow("Receipts").Attribute("FileName"));
+                Assert.Equal(new[] { "Invoices", "Receipts" }, h.Workflows.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value));
+            }
+        }
+
+        [Fact]
         public void AWrongSharePasswordOpensAndDeletesNothing()
         {
             using (DialogHarness h = new DialogHarness(DialogHarness.Device(DialogHarness.Workflow(2, "Contracts", "1234"))))
             {
                 h.Open();
+                string before = DeviceContent(h);
                 // The wrong password leaves the workflow's fields empty and the settings tab
                 // disabled.
                 h.When<PublicityPassword>(d => { DialogHarness.Get<TextBox>(d, "textBoxPassword").Text = "0000"; d.DialogResult = DialogResult.OK; });
@@ -172,6 +216,31 @@
                 h.Click("button_DeleteWorkflow");
                 Assert.NotNull(h.DeviceWorkflow("Contracts"));
                 Assert.Equal(new[] { Text("exc_cannot_access_device"), Text("IDS_REMOVE_SURE_ITEM"), Text("exc_cannot_access_device") }, h.Messages);
+                Assert.Equal(before, DeviceContent(h));
+            }
+        }
+
+        [Fact]
+        public void TheRightSharePasswordOpensAndDeletesTheWorkflow()
+        {
+            using (DialogHarness h = new DialogHarness(DialogHarness.Device(DialogHarness.Workflow(2, "Contracts", "1234"))))
+            {
+                h.Open();
+                // The counterpart of the wrong password: with "1234" the workflow's fields are
+                // filled, the settings tab is enabled and no message is shown.
+                h.When<PublicityPassword>(d => { DialogHarness.Get<TextBox>(d, "textBoxPassword").Text = "1234"; d.DialogResult = DialogResult.OK; });
+                h.Select(0);
+                Assert.Empty(h.Messages);
+                Assert.Equal("Contracts", h.Get<TextBox>("textBox_WorkflowName").Text);
+                Assert.True(h.Get<TabControl>("tabControl_workflow").Enabled);
+
+                // The delete asks for the password again, as with the wrong one; the right answer
+                // turns the confirmation into success and the device loses the workflow.
+                h.When<PublicityPassword>(d => { DialogHarness.Get<TextBox>(d, "textBoxPassword").Text = "1234"; d.DialogResult = DialogResult.OK; });
+                h.Click("button_DeleteWorkflow");
+                Assert.Null(h.DeviceWorkflow("Contracts"));
+                Assert.Equal(0, DeviceCount(h));
+                Assert.Equal(new[] { Text("IDS_REMOVE_SURE_ITEM"), Text("IDS_SET_SUCSESS") }, h.Messages);
             }
         }
     }
